Several behaviours in the scoring tests rest on one example each. Nothing checks what happens after a combo is banked: whether the next hit starts again at multiplier 1 and adds to the score, and how long banking takes without upgrades. The decal test builds a single size and wraps the pool only once. The objective tests never re-complete a goal that is already saved, and never look at level 1's goal list. The tests should pin these cases down, so that a regression in combo reset, pool reuse or goal lookup shows up.

The first combo test walks one combo from start to finish. Two slips and three `AddScore` calls build the multiplier up to X6, nothing reaches `scoreText` while the combo runs, and after `GameHost.Seconds(0.3f)` the total shows as "1,500" with the multiplier back at X1. The test stops there. It never adds another hit after the combo is banked. So nothing shows that the next hit counts at multiplier 1, that the accumulated text starts again from zero, or that the second combo adds to the banked score instead of replacing it. A bug that kept the old multiplier, or that overwrote the score on each bank, would pass every test here.

I want a separate fact for that. It starts a run, fires, adds 100 and waits until `scoreText` reads "100". Then it adds 100 again. Going by the first test, a single add at multiplier 1 shows "+100" and leaves X2 after a frame. That first test showed X3 after two adds, which started from X1, so one add from a fresh X1 should give X2. The score must still read "100" at that point, because nothing is banked mid-combo. After another 0.3 s it must read "200" with the multiplier back at X1. If the accumulated value were not cleared, the second add would show "+200". If the bank replaced the score, the total would stay "100". If the multiplier carried over, the second add would count double. Each of those faults now breaks an assertion.

The same fact also gives the Corn test a baseline. The Corn test expects banking to take between 0.38 and 0.44 s, about 0.3 / 0.75. Nothing checks the unmodified window, so a drain that ran slowly for everyone would still pass the Corn range whenever it happened to land near 0.4 s. Measuring the first bank in the new test with `GameHost.Until` and expecting 0.28 to 0.34 s fixes the base value. I set the bounds with the same slack the Corn range allows around its nominal 0.4 s, a little under and a little more over. I add no new Corn test, because the existing one already covers the upgrade. Only the baseline was missing. I check the multiplier a frame after the bank, because the first test only read "X1" after a fixed wait, and the label may update a frame after the score.

The decal test builds one size, (2, 0.5, 4), and makes four calls against a pool of three. Index 3 must be the same object as index 0, and the mesh checks compare against fixed vectors: (-1, 0, -2) for vertex 0 and (1, 0, 2) for vertex 2. One size cannot tell "half of x and z" apart from other formulas that happen to give the same numbers for it. The y of 0.5 is never varied either, so the claim that y plays no part in the vertices is checked at only one value. Four calls wrap the pool only once, so a pool index that stuck after its first wrap would go unnoticed.

I make the decal test a theory with three sizes: (2, 0.5, 4), which is the current case, (1, 3, 1), where y is larger than x and z, and (6, 0, 2.5), where y is zero and z is not a whole number. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. I write the data as float literals so that no int-to-float conversion is involved. The vertex expectations become (-x / 2, 0, -z / 2) and (x / 2, 0, z / 2). For (6, 0, 2.5) that gives (-3, 0, -1.25) and (3, 0, 1.25). All of these halves are exact in floating point, so the exact equality the test already relies on still holds. The UV assertions depend only on `imageIndex` and the two-by-two atlas, so they stay as they are for every size.

The test now makes seven calls instead of four, so the pool wraps twice. Every index from 3 on must be the same object as index i % 3. With seven calls that means 3 matches 0, 4 matches 1, 5 matches 2 and 6 matches 0 again.

Seven calls break one detail of the old test. It read the position and mesh from `splats[1]`, which was valid when call 1 was the last use of that object. With seven calls, the object returned at index 1 is reused at call 4, so its position is now (4, 0, 0) and its mesh comes from the fifth build. The old assertion of (1, 0, 0) would then fail for the wrong reason.

I check position only for the last three calls, indices 4 to 6. Each of those is the latest use of its pooled object, so each must sit at (i, 0, 0). That also shows that a reused splat is moved, not left where it was. The collider, atlas and mesh checks then read from `splats[4]`, which every call built with the same size. The size matters for those checks, not which build they come from.

I drop no check. The pool still has three distinct objects, index 3 is still the same as index 0 through the loop, the collider still takes the full size, `numXCells` is still 2 and `imageIndex` stays within 0 to 3. The vertex comments now describe the general rule, with the (2, 0.5, 4) example kept as an illustration, because the fixed numbers no longer hold for every case.

The objective test completes `lvl1-familydinner` after it is already saved. It shows that the goal is not added twice, and because only two popups ever appear, that an already-saved goal shows no popup. It never repeats a goal that this run has just saved itself.

I add one more step after the three-second wait. It calls `CompleteObjective("lvl1-score")` again, then checks that the saved list is still exactly familydinner, score, combo, and that one frame later there are still two `Objective` objects. That separates "skip if already in the save" from "skip only if it was in the save at load time". An implementation that checked only a snapshot taken at start would now add a second score entry and show a third popup.

`ObjectiveLookUps` claims that each level has six goals, but it checks only level 2. Level 1's list is never checked, and no test shows that the prefix filter leaves out other levels' goals. I add a check that `GetAchievementListForLevel("lvl1-")` has six entries and contains `lvl1-score` and `lvl1-combo`. Both are known goals, because the objective test saves them while it skips the unknown id. The new check also requires that level 2's list leaves out `lvl1-score` and level 1's list leaves out `lvl2-dj`.

I leave `lvl1-familydinner` out of the containment checks. It is saved directly by `SaveGoals`, which probably does not validate ids, so being saved does not prove it is among the known goals. I leave the toilet-paper ids out for the same reason.

I also leave the `SlowTime` test alone. Its argument's meaning can only be inferred from a single call with 1. Parametrising it would mean guessing how other values behave, and that would pin a guess, not the game's behaviour.

@@ -60,6 +60,32 @@
     }
 
     [Fact]
+    public void ASecondComboStartsAgainAtX1AndAddsToTheBankedScore()
+    {
+        GameManager game = NewRun();
+        Fire(game);
+
+        // Without upgrades the 0.3 s window drains at full speed, the baseline Corn stretches.
+        GameManager.AddScore(100, Vector3.zero);
+        Assert.InRange(GameHost.Until(() => game.scoreText.text == "100"), 0.28f, 0.34f);
+        GameHost.Frames(1);
+        Assert.Equal("X1", game.multiplierText.text);
+
+        // The next hit starts a fresh combo: it counts at multiplier 1, the accumulated text
+        // starts again from nothing and the multiplier rises to X2.
+        GameManager.AddScore(100, Vector3.zero);
+        Assert.Equal("+100", game.accumText.text);
+        GameHost.Frames(1);
+        Assert.Equal("X2", game.multiplierText.text);
+        Assert.Equal("100", game.scoreText.text);
+
+        GameHost.Seconds(0.3f);
+        // The second combo is added to the banked score rather than replacing it.
+        Assert.Equal("200", game.scoreText.text);
+        Assert.Equal("X1", game.multiplierText.text);
+    }
+
+    [Fact]
     public void CornSlowsTheComboDrain()
     {
         SaveGoals("lvl1-score");
@@ -75,28 +101,42 @@
         Assert.InRange(GameHost.Until(() => game.scoreText.text == "100"), 0.38f, 0.44f);
     }
 
-    [Fact]
-    public void CreateDecalUsesEachPooledSplatInTurnAndBuildsIt()
+    [Theory]
+    [InlineData(2f, 0.5f, 4f)]
+    [InlineData(1f, 3f, 1f)]
+    [InlineData(6f, 0f, 2.5f)]
+    public void CreateDecalUsesEachPooledSplatInTurnAndBuildsIt(float x, float y, float z)
     {
         Start();
-        Vector3 size = new Vector3(2, 0.5f, 4);
-        // Four calls meet a pool of three splats, so the fourth wraps round to the first.
-        GameObject[] splats = Enumerable.Range(0, 4).Select(i => GameManager.CreateDecal(new Vector3(i, 0, 0), Quaternion.identity, size)).ToArray();
+        Vector3 size = new Vector3(x, y, z);
+        // Seven calls meet a pool of three splats, so the pool wraps round twice and call i gets
+        // the same splat as call i % 3.
+        GameObject[] splats = Enumerable.Range(0, 7).Select(i => GameManager.CreateDecal(new Vector3(i, 0, 0), Quaternion.identity, size)).ToArray();
 
         Assert.Equal(3, splats.Take(3).Distinct().Count());
-        Assert.Same(splats[0], splats[3]);
-        Assert.Equal(new Vector3(1, 0, 0), splats[1].transform.position);
-        Decal decal = splats[1].GetComponent<Decal>();
+        for (int i = 3; i < splats.Length; i++)
+        {
+            Assert.Same(splats[i % 3], splats[i]);
+        }
+        // Calls 4 to 6 are the latest use of each splat, and a reused splat moves to its latest
+        // position.
+        for (int i = 4; i < splats.Length; i++)
+        {
+            Assert.Equal(new Vector3(i, 0, 0), splats[i].transform.position);
+        }
+        GameObject splat = splats[4];
+        Decal decal = splat.GetComponent<Decal>();
         // The collider takes the full size. numXCells 2 means a 2 by 2 atlas, so imageIndex stays
         // within 0 to 3.
-        Assert.Equal(size, splats[1].GetComponent<BoxCollider>().size);
+        Assert.Equal(size, splat.GetComponent<BoxCollider>().size);
         Assert.Equal(2, decal.numXCells);
         Assert.InRange(decal.imageIndex, 0, 3);
-        Mesh mesh = splats[1].GetComponent<MeshFilter>().mesh;
-        // The quad spans half the size on x and z around the centre, from (-1, 0, -2) to (1, 0,
-        // 2); the y size of 0.5 plays no part in the vertices.
-        Assert.Equal(new Vector3(-1, 0, -2), mesh.vertices[0]);
-        Assert.Equal(new Vector3(1, 0, 2), mesh.vertices[2]);
+        Mesh mesh = splat.GetComponent<MeshFilter>().mesh;
+        // The quad spans half the size on x and z around the centre, from (-x / 2, 0, -z / 2) to
+        // (x / 2, 0, z / 2), so (2, 0.5, 4) gives (-1, 0, -2) to (1, 0, 2); the y size plays no
+        // part in the vertices, whether it is 0 or larger than the others.
+        Assert.Equal(new Vector3(-x / 2, 0, -z / 2), mesh.vertices[0]);
+        Assert.Equal(new Vector3(x / 2, 0, z / 2), mesh.vertices[2]);
         // Each cell is half the atlas wide. Index 3, for example, has column 3 % 2 = 1 and row 3 /
         // 2 = 1, so its UVs run from (0.5, 0.5) to (1, 1).
         Assert.Equal(new Vector2(decal.imageIndex % 2 * 0.5f, decal.imageIndex / 2 * 0.5f), mesh.uv[0]);
@@ -153,6 +193,12 @@
         Assert.Contains(FindAll<Objective>(), o => o.description.text == "Big combo!");
         GameHost.Seconds(3);
         Assert.Equal(2, FindAll<Objective>().Length);
+
+        // Completing a goal this run has just saved neither adds it twice nor shows another popup.
+        GameManager.CompleteObjective("lvl1-score");
+        Assert.Equal(new[] { "lvl1-familydinner", "lvl1-score", "lvl1-combo" }, Savefile.Load().achievementList);
+        GameHost.Frames(1);
+        Assert.Equal(2, FindAll<Objective>().Length);
     }
 
     [Fact]
@@ -165,6 +211,12 @@
         Assert.Equal(6, GameManager.GetAchievementListForLevel("lvl2-").Length);
         Assert.Contains("lvl2-dj", GameManager.GetAchievementListForLevel("lvl2-"));
         Assert.Equal("The DJ", GameManager.GetAchievementName("lvl2-dj"));
+        // Level 1 has six goals too, and each list keeps to its own level's prefix.
+        Assert.Equal(6, GameManager.GetAchievementListForLevel("lvl1-").Length);
+        Assert.Contains("lvl1-score", GameManager.GetAchievementListForLevel("lvl1-"));
+        Assert.Contains("lvl1-combo", GameManager.GetAchievementListForLevel("lvl1-"));
+        Assert.DoesNotContain("lvl1-score", GameManager.GetAchievementListForLevel("lvl2-"));
+        Assert.DoesNotContain("lvl2-dj", GameManager.GetAchievementListForLevel("lvl1-"));
         // CompletedToiletPaper takes a level index: level 0 has all three saved, and level 1 has
         // only one.
         Assert.True(GameManager.CompletedToiletPaper(0));
